The NoCommandLog test's name promises that refresh keeps working after a catalog without the command log aborts the maintenance-plan load. It only checks the abort: no rows and an Aborted task. Nothing shows that a later load against a healthy catalog gets the full tree back. A leftover from the aborted load, such as a stuck task status, missing rows or dropped items, would go unnoticed. The test should prove that a load after the abort returns the header, ends Done and yields the same items as a load that never hit the failure.

The second test loads the "NoCommandLog" catalog through the `Load` helper. It asserts that `Result.Rows` is empty and that `TaskDefinition.MaintenancePlanLoad` reports `ExpectedTasks.Status.Aborted`. Its name ends in "KeepsRefreshWorking", but nothing after the aborted load checks that. The file header comment also stops at "abort the task and return no rows instead of failing the whole load". The half of the contract that matters to a user is untested. After a bad catalog, switching back and refreshing must behave as if the failure never happened.

The cheapest convincing check is a comparison. I load master once before the aborted load and once after it, then compare what each produces. I don't want to hard-code more fixture values. The first test already pins the specific rows: "Sales" and "Stock", dbo.Orders with ALTER_INDEX and UPDATE_STATISTICS, the deadlocked dbo.Customers item and the DBCC_CHECKDB row. Comparing a fresh load with a post-abort load catches any leaked state without my inventing item counts or times. Checking only `Rows` being non-empty would be too weak. A refresh that returns the header but loses items, or keeps an Aborted status, would still pass.

To compare two trees I need a flat view of every item. The first test shows the shape. Under the single header there are database rows, under them object rows, and under those command-type rows that carry `Items`. The integrity check fits the same depth because its object row is the database itself, as the DBCC_CHECKDB assertion shows. So a small private helper can walk `Rows.Values.Single()`, then `Children.Values` three times with `SelectMany`, and cast `Items.Values` to `MaintenancePlanLogItem`, as the existing code already does. I would rather not write a recursive walk. The row type never appears by name in this file, and a fixed-depth walk with lambdas avoids naming it. The helper returns a `List<MaintenancePlanLogItem>`, which needs `System.Collections.Generic`. I add that import.

Ordering matters for the comparison. Dictionary-like `Values` enumeration order should not decide the result, so the helper sorts by `Start` and then by `IndexName`. A null `IndexName`, which is likely for the DBCC item, sorts fine with the default comparer. I then compare tuples of `Start`, `End`, `IndexName`, `RunStatus` and `ErrorMessage` with `Assert.Equal` on the two projected sequences. That compares element by element, so a missing, extra or altered item fails the test. I also assert that the refreshed list is not empty. Two empty lists would otherwise compare equal and hide a refresh that returns nothing.

Take the values as they stand. Today the test loads "NoCommandLog", gets zero rows and Aborted, and ends. Afterwards it does the same, plus a load of master before and after. The refreshed result's single top-level row must be named "Maintenance Plan", and the task status must be `ExpectedTasks.Status.Done`. The refreshed item list must match the earlier one. For example, the ALTER_INDEX item on PK_Orders that starts yesterday at 01:00 appears in both lists at the same position, with the same end time and `RunStatus.Success`. If the aborted load left the task Aborted, the Done assertion fails. If it dropped dbo.Customers, the sequences differ by the deadlocked item.

One edge case is timing. The fixture times hang off `DateTime.Today`, so both master loads must fall on the same day. Within one test method that holds except right at midnight, which I accept, as the first test already does. The existing abort assertions stay exactly as they are, and I drop or loosen no check. The first test is untouched. The `Load` helper keeps its signature, so "master" stays the default.

Beyond the new helper, the import and the extended test body, the file's header comment needs one more clause. It currently describes only the abort. It should also say that a later load of a healthy catalog returns the same tree, so the comment matches what the tests now enforce.

@@ -2,9 +2,11 @@
  * Loads only the maintenance plan log feature and checks the tree it builds. A single Maintenance
  * Plan header holds databases, then objects, then command types, and the MaintenancePlanLogItem
  * items carry times, index name, status and error text. A catalog without the command log must
- * abort the task and return no rows instead of failing the whole load.
+ * abort the task and return no rows instead of failing the whole load, and a later load of a healthy
+ * catalog must return the same tree and items as if the failed load had never happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValraRen.Obvobex.ScheduleMonitor;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
@@ -19,6 +21,19 @@
         private static LoadResult Load(string Database = "master")
         {
             return LoadResult.OfFeatures(() => CustomRegistry.IncludeMaintenancePlanLog = true, Database);
+        }
+
+        // Every log item in the tree: the single header holds databases, then objects, then command
+        // types, and the items hang on the command types. Sorted so two loads can be compared.
+        private static List<MaintenancePlanLogItem> AllItems(LoadResult Result)
+        {
+            return Result.Rows.Values.Single().Children.Values
+                .SelectMany(Database => Database.Children.Values)
+                .SelectMany(Target => Target.Children.Values)
+                .SelectMany(Command => Command.Items.Values.Cast<MaintenancePlanLogItem>())
+                .OrderBy(i => i.Start)
+                .ThenBy(i => i.IndexName)
+                .ToList();
         }
 
         [Fact]
@@ -56,11 +71,24 @@
         [Fact]
         public void NoCommandLogAbortsAndKeepsRefreshWorking()
         {
+            var Before = AllItems(Load());
+
             // NoCommandLog lacks the command log, so no rows are returned and the task is Aborted
             // rather than Error.
             var Result = Load("NoCommandLog");
             Assert.Empty(Result.Rows);
             Assert.Equal(ExpectedTasks.Status.Aborted, Result.Tasks.GetStatus(TaskDefinition.MaintenancePlanLoad));
+
+            // Refreshing against master after the aborted load must bring back the header, a Done
+            // task and every item, exactly as a load that never saw the failure.
+            var Refreshed = Load();
+            Assert.Equal("Maintenance Plan", Refreshed.Rows.Values.Single().Name);
+            Assert.Equal(ExpectedTasks.Status.Done, Refreshed.Tasks.GetStatus(TaskDefinition.MaintenancePlanLoad));
+            var After = AllItems(Refreshed);
+            Assert.NotEmpty(After);
+            Assert.Equal(
+                Before.Select(i => (i.Start, i.End, i.IndexName, i.RunStatus, i.ErrorMessage)),
+                After.Select(i => (i.Start, i.End, i.IndexName, i.RunStatus, i.ErrorMessage)));
         }
     }
 }
